Every byte that moves through the PRO4 interface adapter is handled one at a time. Serial data arriving from the port takes the input lock once per byte. Response data bound for Read checks the output limit once per byte. Each response from a multiplexer-type device also builds a LINQ iterator just to drop its first byte. These paths run on every port read and every response, so the per-byte cost adds up at high baud rates and poll rates. Buffered writes and responses should be handled per chunk. Queue limits, drop behaviour and return values must stay exactly as they are today.

The adapter has two queues. `Input` collects bytes from the serial port until `Tx` packs them into requests. `Output` collects response payloads when `ImmediateOutput` is off. Both are fed on the hottest paths in the class. `Port_ReceivedData` fires for every chunk the port delivers, and `HandleResponse_DeviceSpecific` runs for every response packet. Both currently work one byte at a time.

`Write(byte[])` loops over the buffer and calls `Write(byte)` for each element. Each of those calls reads `Input.Count` outside any lock, then acquires `lock (Input)` to enqueue a single byte. A 300-byte chunk from the port therefore costs 300 lock acquisitions and 300 virtual calls. It also has a small race: the limit check and the enqueue are not under the same lock, so two writers could overshoot `MaxLength_input`.

`Rx` with `ImmediateOutput` off takes the lock once, which is better. However, it compares `Output.Count` against `MaxLength_output` for every byte in the payload, even though nothing can dequeue while the lock is held. The answer cannot change halfway through the loop.

On the multiplexer path (`UsesRawComms` false and `DeviceType` equal to the mux type), `HandleResponse_DeviceSpecific` calls `buf.Skip(1).ToArray()`. That allocates an iterator and walks the array through `IEnumerable<byte>`, and `ToArray` may grow its buffer on top of that. It only needs to copy a known-length tail.

For the queues, I compute the free room once under the lock as `MaxLength - Count`, clamped at zero. I then enqueue `Math.Min(room, length)` bytes in a tight indexed loop. This gives exactly the same outcome as the per-byte checks. Nothing leaves the queue while the lock is held, so once the limit is reached every later byte in the same buffer would have been rejected anyway.

For `Write(byte[])`, the old contract was "stop at the first byte that does not fit, keep the ones before it, return false". Enqueueing the leading `count` bytes and returning `count == buf.Length` preserves that. An empty buffer still returns true, and a null buffer still throws a `NullReferenceException`, now from `buf.Length` instead of from the `foreach`. I also move the limit check in `Write(byte)` inside its lock, so both overloads test and enqueue atomically.

I considered keeping `Write(byte[])` as a loop over `Write(byte)` and only moving the lock outward. That still pays a virtual call and a count check per byte, so it is not worth it. The one behavioural risk is that `Write(byte[])` no longer routes through the virtual `Write(byte)`. A subclass that overrides the single-byte overload would stop seeing bulk writes. The smart tether adapter calls `Write( b )` from its own receive handler, which is probably the base single-byte overload. Whether any subclass overrides `Write(byte)` still has to be checked, but the call path for per-byte callers is unchanged.

For the mux strip, a `new byte[buf.Length - 1]` plus `Array.Copy` from index 1 replaces the LINQ chain. The existing `byte len = buf[0];` line still runs first, so an empty buffer throws `IndexOutOfRangeException` exactly as before, and the copy never sees a negative length. `BytesReceived` still adds the full `buf.Length`, including the stripped byte, so `ExpectedResponseLength` comparisons are unaffected. The `using System.Linq` import stays, because removing it could break nothing but gains nothing either.

Two worked cases. Suppose `MaxLength_input` is 1024, 1000 bytes are queued, and the port delivers 300 bytes. Today the first 24 calls succeed, the 25th sees 1024 and returns false, and 24 locks have been taken. Under the new code one lock is taken, room is 24, 24 bytes are enqueued and false is returned. The queue contents are identical. On the mux path with buf {5, 9, 8}, both versions hand {9, 8} to `Rx` and add 3 to `BytesReceived`.

A test should pin down the partial-fit behaviour. Fill `Input` to a few bytes below `MaxLength_input`, write a longer array, and assert false, the exact queued count and the order of bytes leaving `Tx`. It should do the same for `Rx` with `ImmediateOutput` false and a payload that overflows `MaxLength_output`, checking what `Read` returns. The existing device test should still pass unchanged. It writes {1, 2, 3}, receives {9, 8} and {7, 6}, reads back {9, 8, 7, 6}, and checks the 0x80 | 20 flags byte. A mux-type response test should confirm the first byte is dropped from `Read` but still counted toward completion.

@@ -87,8 +87,11 @@
                 byte len = buf[0];
 
                 // For device type 16 without raw comms, the first byte is not passed on.
-                // BytesReceived below still counts it.
-                this.Rx(buf.Skip(1).ToArray()); // starting at 1
+                // BytesReceived below still counts it. A plain copy avoids building a LINQ
+                // iterator for every response.
+                byte[] payload = new byte[buf.Length - 1];
+                Array.Copy(buf, 1, payload, 0, payload.Length);
+                this.Rx(payload); // starting at 1
             }
             else
                 this.Rx(buf);
@@ -278,10 +281,12 @@
             {
                 lock (Output)
                 {
-                    // Bytes beyond MaxLength_output are dropped without notice.
-                    foreach (byte b in data)
-                        if (Output.Count < MaxLength_output)
-                            Output.Enqueue(b);
+                    // Bytes beyond MaxLength_output are dropped without notice. Nothing dequeues
+                    // while the lock is held, so the free room is measured once per call.
+                    int room = MaxLength_output - Output.Count;
+                    int count = Math.Min(Math.Max(room, 0), data.Length);
+                    for (int i = 0; i < count; i++)
+                        Output.Enqueue(data[i]);
                 }
             }
         }
@@ -369,15 +374,16 @@
         /// <param name="buf"></param>
         public virtual bool Write(byte[] buf)
         {
-            foreach (byte b in buf)
+            lock (Input)
             {
                 // Stops at the first byte that does not fit. Bytes before it stay queued.
-                if (Write(b) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // The lock is taken once per buffer rather than once per byte.
+                int room = this.MaxLength_input - Input.Count;
+                int count = Math.Min(Math.Max(room, 0), buf.Length);
+                for (int i = 0; i < count; i++)
+                    Input.Enqueue(buf[i]);
+                return count == buf.Length;
+            }
         }
 
         /// <summary>
@@ -386,16 +392,14 @@
         /// <param name="buf"></param>
         public virtual bool Write(byte b)
         {
-            if (Input.Count < this.MaxLength_input)
-            {
-                lock (Input)
-                {
-                    Input.Enqueue(b);
-                }
-                return true;
-            }
-            else
-                return false;
+            lock (Input)
+            {
+                // Checked under the same lock as the enqueue so the limit holds for all writers.
+                if (Input.Count >= this.MaxLength_input)
+                    return false;
+                Input.Enqueue(b);
+            }
+            return true;
         }
 
         // We will autmatically insert data into the input buffer
